The call button on a workstation lookup always dials the first phone of the selected workstation, so an operator cannot reach its other numbers from there. When a workstation has several numbers, let the operator pick which one to dial. A single number should still be dialled at once. Blank entries should be ignored, and a workstation with no usable number should get the usual phone prompt.

The "CallPhone" branch of control_ButtonClick takes the Guid from the GridLookUpEdit, finds the workstation in the cache and passes element zero of Utils.GetWorkstationPhones to Call, with listen set to false. The index is fixed, so any further number is fetched and dropped without a word. The same index causes two smaller problems. A blank first entry reaches Call as an empty string and produces "Укажите номер телефона" even if a good number follows it, and an empty result would probably throw, since nothing checks the count before indexing.

The choice belongs at this point, because only here is a workstation known. Call receives one string and is virtual, so subclasses may replace it; I leave its signature alone and route every dial through it. ShowInputBox could ask for a number, but it would make the operator type something the program already holds. A drop-down menu under the editor suits a short list better, and dismissing it simply means no call. The Windows Forms menu needs nothing beyond a namespace the class already imports.

Take a workstation whose phones are "101" and "102". Today a click dials "101" and there is no way to get "102"; with the change a menu offers both and the chosen one is passed to Call. With only "101", the click dials "101" immediately in both cases, so the common path gains no extra step. With an empty string followed by "102", today's click ends in the error prompt, while the new behaviour dials "102" directly, because one usable number remains once blanks are skipped. When nothing usable remains, I hand Call an empty string, which gives the existing prompt instead of an index failure.

The menu needs a clear owner. Disposing it from its own Closed event risks destroying it while an item click is still being processed, so I keep the last menu in a field, dispose it just before building the next, and create it with the components container. Dispose already releases that container, so the final menu goes with the control; the comment there names what components owns and has to mention the menu too. Each menu item also needs its own copy of the number, so that the handler does not depend on how the compiler treats a captured loop variable. One consequence I accept is that, if Program.PhoneApi is not configured, a workstation with several numbers shows the menu first and the error only after a pick.

A test should use a subclass that overrides Call and records its arguments. It should pin down that one number gives exactly one call with listen false, that two numbers give no call until an item is chosen and then that item's number, that a blank first entry is skipped, and that an empty list gives one call with an empty string. The messages for a missing EditValue and for a workstation absent from the cache should stay as they are.

@@ -426,6 +426,41 @@
     }
 
     /// <summary>
+    /// Numbers of the last workstation that had several; owned by components.
+    /// </summary>
+    private ContextMenuStrip phoneMenu = null;
+
+    /// <summary>
+    /// Dials the workstation without listening. Blank numbers are skipped. A single number is
+    /// dialled at once, several are offered in a menu under the control, and none at all leaves
+    /// the prompt to Call.
+    /// </summary>
+    private void CallWorkstation(Control control, Renvolix.Monitoring.Core.b2b.Workstation workstation)
+    {
+      var numbers = new System.Collections.Generic.List<string>();
+      foreach (string phone in Utils.GetWorkstationPhones(workstation))
+        if (!string.IsNullOrEmpty(phone))
+          numbers.Add(phone);
+
+      if (numbers.Count < 2)
+      {
+        Call(numbers.Count == 0 ? string.Empty : numbers[0], false);
+        return;
+      }
+
+      if (phoneMenu != null)
+        phoneMenu.Dispose();
+      phoneMenu = new ContextMenuStrip(components);
+      foreach (string phone in numbers)
+      {
+        // Each handler needs its own copy of the number.
+        string number = phone;
+        phoneMenu.Items.Add(number, null, delegate { Call(number, false); });
+      }
+      phoneMenu.Show(control, 0, control.Height);
+    }
+
+    /// <summary>
     /// The button's Tag holds the delegate, and control_ButtonClick calls it with the editor.
     /// Removing the handler before adding it keeps a single subscription if this method is called
     /// again. The direct call at the end sets the button's initial enabled state.
@@ -557,11 +592,11 @@
           DevExpress.XtraEditors.GridLookUpEdit control = (DevExpress.XtraEditors.GridLookUpEdit)sender;
           if (control.EditValue != null)
           {
-            // EditValue is cast to Guid and looked up in the cached workstations. The first phone
-            // from GetWorkstationPhones is dialled without listening.
+            // EditValue is cast to Guid and looked up in the cached workstations.
+            // CallWorkstation lets the user choose when there are several phones.
             Renvolix.Monitoring.Core.b2b.Workstation item = Renvolix.Monitoring.Core.Singleton<Renvolix.Monitoring.Core.Cache>.Instance.GetWorkstations().GetByKey((Guid)control.EditValue);
             if(item != null)
-              Call(Utils.GetWorkstationPhones(item)[0], false);
+              CallWorkstation(control, item);
             else
               ShowError("Номер телефона не указан");
           }
@@ -659,7 +694,8 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // components owns imageStatus and dxErrorProvider1, so disposing it releases both.
+      // components owns imageStatus, dxErrorProvider1 and phoneMenu, so disposing it releases
+      // them all.
       if (disposing && components != null)
       {
         components.Dispose();
